Client accounts come back with an unusable full name whenever the first and last names are not both filled in. An account held by a trust or company, with neither name set, gets a single space. A missing last name leaves a trailing space, a missing first name a leading one, and stray spacing in the source carries through.

Full names should be cleanly spaced. When there is no personal name, use the entity if it is plain text, otherwise the owner, and leave the name empty only when none of these has text. All other client fields must stay exactly as they are.

FromClientClientItem fills FullName with item.FirstName + " " + item.LastName. That expression is right only when both parts are present and already tidy. C# concatenation treats null as an empty string, so nothing fails when a part is missing; the separator simply stays behind. The summary above the method even documents this, saying a null LastName leaves a trailing space. It is an accurate description of a value nobody would want to display.

The worst case is an account with no person behind it. ClientItem carries Entity and Owner next to the personal names, so accounts held by something other than an individual are probably expected. With FirstName and LastName both null, FullName becomes one space. That is neither null nor empty, so a simple emptiness check downstream would accept it and show a blank row. The record already holds better information at that point, and the conversion copies it across without using it for the name.

The service deserializes a List<ClientItem> and projects it with Select(ClientDto.FromClientClientItem), and GetClientsAsync hands back a list of ClientDto. The conversion is therefore the right place for the correction, because each account on that path goes through it. Its signature has to stay as it is, since it is passed as a method group. I only need to change what it assigns to FullName, and that call keeps compiling untouched.

I want a fixed order of preference: the personal name first, then the entity when it is text, then Owner. Keeping the personal name first matters for compatibility. An account that has both a person and an entity shows the person today, and it should go on doing so. The fallbacks come into play only where the personal parts hold no text at all, which is exactly where the present result is blank. Nothing meaningful gets displaced by a different source.

Entity needs some care because it is declared as object. The comment on the ClientDto property says System.Text.Json fills such a property with a JsonElement, so testing for string alone would miss every deserialized value. I accept a JsonElement whose ValueKind is String, and also an ordinary string, which is what code building a ClientItem by hand would most naturally assign. Anything else, including null, counts as having no text, and the choice moves on to Owner.

Calling ToString on Entity would be shorter, but it is the wrong tool. For a JsonElement holding an object it returns the JSON text, so a client could end up named with braces and property names. I also considered looking for a name property inside an object-shaped entity. Nothing in these records says such a property exists, so that would be a guess about the source's format. Falling through to Owner is predictable and can be refined later if the shape turns out to be fixed.

For spacing, trimming the finished string would cure the leading and trailing cases but not padding between the parts. If FirstName arrives as "Jane " and LastName as "Doe", the present expression yields two spaces in the middle, and a trim leaves them there. Instead I join the parts with a space, split on whitespace while discarding empty entries, and join the words again. string.Join treats a null element as empty, so missing parts need no separate branch. An empty separator array makes Split use whitespace characters, which covers tabs as well as ordinary spaces.

Two inputs show the difference. With FirstName "Jane" and LastName null, the present code gives "Jane " with a trailing space; the new code gives "Jane". With both names null, Entity a JSON string "Example Family Trust" and Owner "Example Owner", the present code gives " ", while the new code gives "Example Family Trust". If that same Entity were a JSON object instead, the result would be "Example Owner". A tidy pair such as "Jane" and "Doe" gives "Jane Doe" both before and after.

If no source has any text, the result is an empty string. I prefer that to null because the present concatenation never yields null either, so a consumer that calls a string method on FullName is no worse off. It also beats the lone space, since an ordinary empty check now recognises it. I do not fall back to AccountNumber: an identifier presented as a name would be misleading, and it already has its own field. OwnerReg stays out too, because nothing here establishes that it is suitable as a name.

The selection belongs on ClientItem, because all its inputs are properties of that record. I make it an internal method rather than a computed property. A public getter would become part of how the record serializes, and I do not want an extra JSON field appearing as a side effect. The helpers for reading the entity and tidying the words can be private and static, since neither needs any other state. The JSON names on both records stay untouched.

Only FullName is normalized. FirstName, LastName, Owner and Entity are still assigned straight from the item, with whatever spacing they arrived with, and Entity is still shared by reference. Cleaning those as well would alter fields that callers may compare with the source system. There is one consequence worth stating: FullName may no longer equal a caller's own concatenation of FirstName and LastName when those contain extra spaces. That follows directly from the wanted outcome.

Several comments have to move with the behaviour. The conversion summary currently promises a trailing space for a null last name, which would become false, and the file header speaks only of a combined full name. I also want the preference order written down where ClientItem's Entity is declared, because a reader there has no reason to suspect that its JSON kind affects the displayed name. The existing remark that FullName is set only by the conversion remains true.

Tests should pin each step of the order: both names present, either one missing, names made only of whitespace, a textual entity, an object entity with an owner, and nothing usable at all. The entity cases should go through System.Text.Json rather than assign a string directly, so the JsonElement branch is really exercised, with one plain string case beside them. Another test should give an account both a person and an entity and expect the person. A last one should confirm that padded source fields are copied unchanged while FullName is tidy.

@@ -2,7 +2,8 @@
  * Defines records for a paged list of closed tickets and for client accounts, with snake-case
  * names mapped by System.Text.Json attributes. ClientItem carries the full account record,
  * including the tax id. ClientDto is built from a ClientItem by a static copy that leaves the tax
- * id out and adds a combined full name.
+ * id out and adds a full name. The full name comes from the person's names when there are any, and
+ * otherwise from the entity or the owner, so accounts not held by a person are named too.
  */
 using VELREVEL.WealthAdvisor.Shared.Extensions;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +34,10 @@
 /// </summary>
 public record ClosedTicket : TicketBase;
 
+/// <summary>
+/// The account as handed to callers. Every value is copied from a ClientItem unchanged, except
+/// FullName, which is worked out during the conversion.
+/// </summary>
 public record ClientDto
 {
     [JsonPropertyName("nexus_account_id")]
@@ -64,15 +69,16 @@
     public string AccountNumber { get; set; }
 
     /// <summary>
-    /// ClientItem has no matching field, so this is set only by FromClientClientItem.
+    /// ClientItem has no matching field, so this is set only by FromClientClientItem. It has no
+    /// leading, trailing or doubled spaces, and is empty when the account has no usable name.
     /// </summary>
     [JsonPropertyName("full_name")]
     public string FullName { get; set; }
 
     /// <summary>
-    /// FullName joins the names with one space. "Ana" and "Ruiz" give "Ana Ruiz"; a null LastName
-    /// gives "Ana " because concatenation treats null as empty. SsnOrTin is not copied, and Entity
-    /// is assigned by reference.
+    /// FullName is chosen by ClientItem.ComposeFullName, which falls back to the entity or the
+    /// owner when both personal names are blank. The source fields themselves are copied with
+    /// their spacing as it arrived. SsnOrTin is not copied, and Entity is assigned by reference.
     /// </summary>
     public static ClientDto FromClientClientItem(ClientItem item) => new()
     {
@@ -81,13 +87,17 @@
         Owner = item.Owner,
         FirstName = item.FirstName,
         LastName = item.LastName,
-        FullName = item.FirstName + " " + item.LastName,
+        FullName = item.ComposeFullName(),
         Entity = item.Entity,
         RegistrationType = item.RegistrationType,
         AccountNumber = item.AccountNumber
     };
 }
 
+/// <summary>
+/// The account as the API returns it. FirstName and LastName may both be blank, in which case
+/// Entity or Owner supplies the name to show.
+/// </summary>
 public record ClientItem
 {
     /// <summary>
@@ -114,6 +124,10 @@
     [JsonPropertyName("ssn_or_tin")]
     public string SsnOrTin { get; set; }
 
+    /// <summary>
+    /// Serves as the full name of an account without personal names, but only when it is text.
+    /// A JSON object, array, number or boolean is passed on as it is and never used as a name.
+    /// </summary>
     [JsonPropertyName("entity")]
     public object Entity { get; set; }
 
@@ -122,4 +136,49 @@
 
     [JsonPropertyName("account_number")]
     public string AccountNumber { get; set; }
+
+    /// <summary>
+    /// Picks the name to show for the account: the personal names, then a textual Entity, then
+    /// Owner. The first of these with any text wins; the result is empty when none has any.
+    /// A method rather than a property, so that it never becomes a JSON field.
+    /// </summary>
+    internal string ComposeFullName()
+    {
+        var personName = JoinNameParts(FirstName, LastName);
+        if (personName.Length > 0)
+        {
+            return personName;
+        }
+
+        var entityName = JoinNameParts(ReadEntityText(Entity));
+        if (entityName.Length > 0)
+        {
+            return entityName;
+        }
+
+        return JoinNameParts(Owner);
+    }
+
+    /// <summary>
+    /// Deserialized values arrive as a JsonElement, values set in code as a plain string. Any
+    /// other kind of value yields an empty string.
+    /// </summary>
+    private static string ReadEntityText(object entity) => entity switch
+    {
+        string text => text,
+        JsonElement { ValueKind: JsonValueKind.String } element => element.GetString() ?? string.Empty,
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Joins the words of all parts with single spaces. Null and blank parts leave no trace.
+    /// </summary>
+    private static string JoinNameParts(params string[] parts)
+    {
+        // An empty separator array makes Split break on any whitespace.
+        var words = string.Join(" ", parts)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
